Callers of the state lock have no way to tell when the work they postponed has actually run. That leaves tests and shutdown paths guessing. Work postponed outside a state change also sits in the queue until some unrelated change happens. When a postponed action fails and no error handler is set, the exception only faults a background task that nobody keeps, so it is effectively lost.

The lock should offer a way to wait until the postponed queue has been drained. That wait should also start any work left waiting, and should surface an unhandled failure to whoever is waiting.

Today the lock hands postponed work to a fire-and-forget drain. `ChangeState` runs the change under `stateLock` and then calls `ExecutePostponed`. That method sets `draining` under the lock and starts a `Task.Run` loop that dequeues one action at a time and runs it outside the lock. The returned task is dropped on the floor. A caller that postponed something, such as the signalling service's `OnDisconnectedByError` or the media manager's `OnConnectedToMedia`, cannot find out when that callback has finished. A test has to sleep and hope, and a shutdown path cannot flush pending notifications before tearing things down.

Two smaller gaps come from the same missing piece. First, `Postpone` is documented as starting nothing: queued actions run only once a later `ChangeState` requests a drain. The media manager appears to call `Postpone(OnConnectingFailed)` directly, probably outside a change. If so, that action waits for the next unrelated state change, which might never come. Second, when an action throws and `backgroundErrorHandler` is null, the catch clears `draining` and rethrows. The only thing that faults is the discarded drain task, so nobody ever sees the exception, and the remaining actions stay queued.

I want one entry point, `WhenIdle`, that returns a task. The task completes when the drain next finds the queue empty, or faults with the exception when an action fails and no handler is set. If nothing is queued and no drain is running, it returns an already completed task. If work is queued but no drain is running, it starts one, because that is exactly the stuck case above. The method name is the one thing callers must use, so it appears in the doc comments.

The code itself suggests another design: make `ChangeState` return the drain task, or have it wait. Waiting inside `ChangeState` would break the core promise that `ChangeState` returns without waiting for postponed actions. State-machine handlers call it from timeouts and callbacks, and they would start blocking. Returning the task from `ChangeState` is also wrong. A nested `ChangeState` made from inside a postponed action returns early without starting a drain, so there is no task to hand back, and changing the return type would churn every caller. A separate waiter list that the existing drain loop services keeps `ChangeState`'s signature and timing exactly as they are.

The waiters live in a `List<TaskCompletionSource<bool>>` guarded by `stateLock`, so they follow the same rules as `draining` and the queue. In the drain loop, the branch that finds the queue empty already clears `draining` inside the lock. I take the waiters in that same critical section. That is what makes it race-free: a `WhenIdle` call either sees `draining` still true and registers before the empty check, or sees it false and makes its own decision. Completing the waiters happens after the lock is released. I avoid `RunContinuationsAsynchronously` because I don't want to depend on the framework version. That means continuations can run inline on the drain thread, and they must not run while the monitor is held. A continuation that calls `ChangeState` will find `draining` already false and start a fresh drain. The current loop then runs its default action, which sets `tryExecuting` to false and exits.

The failure path gets the same treatment. When `backgroundErrorHandler` is null, the catch already takes the lock to clear `draining`. I widen that block to also take the waiters, then fault them with `ex` outside the lock before the existing `throw`. The rethrow stays, so the drain task still faults as before. When a handler is set, the handler receives the exception, the loop carries on, and waiters complete normally once the queue is empty. That matches the current split, where a handled failure does not stop the drain.

`WhenIdle` itself registers under the lock and then calls `ExecutePostponed` outside it. The order matters. If another thread starts a drain between my lock release and the `ExecutePostponed` call, my call returns early on `draining`, and that drain will pick up my waiter when it empties the queue. If the lock shows `draining` true because a failing drain has not yet reached its catch, my waiter is taken there and faulted. That is correct, since my waiter was waiting on that drain. If I arrive just after, `draining` is false. I then either get a completed task, or start a new drain for the leftovers. So after an unhandled failure, a fresh `WhenIdle` is the way to push the remaining actions through.

Letting `Postpone` run outside a change only makes sense if enqueueing is safe there. At the moment `postponedActions.Enqueue` runs with no lock, which is fine only because every enqueue so far happens inside a change. I wrap the enqueue in `lock (stateLock)`. The monitor is re-entrant, so calls from inside `ChangeState`, where the state-machine `OnEntry` handlers run, behave exactly as before. The two generic overloads now forward their closure to the plain overload rather than touching the queue themselves, so the lock lives in one place. The closures still capture the argument values at call time, as their doc says.

Example one: `Postpone(A)` is called outside any change. The queue holds 1 item and `draining` is false. Today A waits indefinitely for the next `ChangeState`. With the new lines, `WhenIdle()` sees `draining` false and `Count` 1, so it registers a waiter and starts a drain. A runs. The next iteration sees `Count` 0, sets `draining` false, and takes the waiter, which then completes with no exception.

Example two: no error handler, and the queue holds A, which throws X, followed by B. Today A's exception faults the unobserved drain task, `draining` goes false, and B stays queued silently. With the new lines, a waiter registered before the failure faults with X, so awaiting it rethrows X. B is still queued. A second `WhenIdle()` sees `Count` 1 and `draining` false, starts a drain, runs B, and completes normally.

There are deadlock edges I will document rather than try to detect. Blocking on the task while holding a `PauseExecution` handle on the same thread stalls the drain, because it needs `stateLock` to dequeue. Blocking on it from inside a postponed action waits for the very drain that is running that action. Both are caller mistakes in the same family as the existing warning about disposing the pause handle on the entering thread.

Several comments become false and need fixing. The header says nothing about waiting for the drain, so I add a sentence about waiting for the drain. The `backgroundErrorHandler` doc should say that pending waiters fault too. The `Postpone` doc must say that `WhenIdle` also requests a drain and that calling it outside a change is now safe. The drain-loop comment should mention taking waiters in the same lock, and the catch comment should mention `WhenIdle` restarting the drain. Nothing a current caller relies on changes. `ChangeState`, `AnalyseState`, `PauseExecution` and the `Postpone` signatures stay the same, the order of postponed actions stays FIFO, and unhandled failures still fault the background task.

A test should pin down four cases: an immediately completed task when idle; a postponed-outside-change action that runs only because `WhenIdle` was called; a fault carrying the original exception when no handler is set, with a later `WhenIdle` running the leftover action; and normal completion with the handler invoked when a handler is present. A concurrency test that hammers `ChangeState` with `Postpone` from several threads while awaiting `WhenIdle` would check that no waiter is left hanging.

@@ -3,7 +3,8 @@
  * ChangeState can queue work with Postpone, and after the lock is released a thread-pool task
  * drains that queue in order. AnalyseState reads under the same lock. PauseExecution holds the
  * lock until its handle is disposed, which blocks both changes and draining in the meantime. The
- * draining flag makes sure only one drain runs at a time.
+ * draining flag makes sure only one drain runs at a time. WhenIdle lets a caller wait until the
+ * drain has emptied the queue; its task faults when an action fails and no error handler is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,18 @@
         private readonly object stateLock = new object();        
         /// <summary>
         /// Receives exceptions thrown by postponed actions. When it is null, a failing action stops
-        /// the drain and its exception faults the background task.
+        /// the drain and its exception faults the background task and every pending WhenIdle task.
         /// </summary>
         private readonly Action<Exception> backgroundErrorHandler;
         /// <summary>
         /// FIFO of deferred work; actions queued during a change run in enqueue order.
         /// </summary>
         private readonly Queue<Action> postponedActions = new Queue<Action>();
+        /// <summary>
+        /// Tasks handed out by WhenIdle, guarded by stateLock. The drain takes them when it finds the
+        /// queue empty, or when it stops on an unhandled failure, and completes them outside the lock.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> idleWaiters = new List<TaskCompletionSource<bool>>();
         private bool draining;
         
 
@@ -56,12 +62,16 @@
             }
         }
         /// <summary>
-        /// Enqueuing starts nothing; queued actions run only once a later ChangeState requests a
-        /// drain.
+        /// Enqueuing starts nothing; queued actions run only once a later ChangeState or WhenIdle
+        /// requests a drain. The queue is touched under the lock, so this may also be called outside
+        /// a change.
         /// </summary>
         public void Postpone(Action onEntryAction)
         {
-            postponedActions.Enqueue(onEntryAction);
+            lock (stateLock)
+            {
+                postponedActions.Enqueue(onEntryAction);
+            }
         }
 
         /// <summary>
@@ -70,12 +80,12 @@
         /// </summary>
         public void Postpone<TArg>(Action<TArg> onEntryAction, TArg arg)
         {
-            postponedActions.Enqueue(() => onEntryAction(arg));
+            Postpone(() => onEntryAction(arg));
         }
 
         public void Postpone<TArg1, TArg2>(Action<TArg1, TArg2> onEntryAction, TArg1 arg1, TArg2 arg2)
         {
-            postponedActions.Enqueue(() => onEntryAction(arg1, arg2));
+            Postpone(() => onEntryAction(arg1, arg2));
         }
 
         /// <summary>
@@ -86,6 +96,30 @@
         {
             System.Threading.Monitor.Enter(stateLock);
             return new RunOnDispose(() => System.Threading.Monitor.Exit(stateLock));
+        }
+
+        /// <summary>
+        /// Returns a task that completes once the drain finds the postponed queue empty. When nothing
+        /// is queued and no drain is running, the task is already complete. Work queued outside a
+        /// change, or left behind by a failed drain, is started here instead of waiting for the next
+        /// ChangeState. When an action fails and no background error handler was given, the task
+        /// faults with that exception. Do not block on the task while holding a PauseExecution handle
+        /// or from inside a postponed action; the drain could then never finish.
+        /// </summary>
+        public Task WhenIdle()
+        {
+            TaskCompletionSource<bool> waiter;
+            lock (stateLock)
+            {
+                if (!draining && postponedActions.Count == 0)
+                    return Task.FromResult(true);
+                waiter = new TaskCompletionSource<bool>();
+                idleWaiters.Add(waiter);
+            }
+
+            // Starts a drain if none is running; otherwise the running one releases the waiter.
+            ExecutePostponed();
+            return waiter.Task;
         }
 
         private void ExecutePostponed()
@@ -107,8 +141,11 @@
                 {
                     // This default action ends the loop and is replaced only when the queue has
                     // work. An empty queue therefore stops the loop and clears draining inside the
-                    // same lock, so a later change can start a fresh drain.
+                    // same lock, so a later change can start a fresh drain. The idle waiters are
+                    // taken in that lock too and completed after it is released, so their
+                    // continuations never run while the lock is held.
                     Action nextAction = () => { tryExecuting = false; };
+                    List<TaskCompletionSource<bool>> idleWaitersToRelease = null;
                     lock (stateLock)
                     {
                         if (postponedActions.Count > 0)
@@ -118,8 +155,10 @@
                         else
                         {
                             draining = false;
+                            idleWaitersToRelease = TakeIdleWaiters();
                         }
                     }
+                    ReleaseIdleWaiters(idleWaitersToRelease, null);
 
                     try
                     {
@@ -136,9 +175,17 @@
                         }
                         else
                         {
-                            // Clears the flag before rethrowing so a later ChangeState can start a
-                            // new drain; any actions still queued wait for that drain.
-                            lock (stateLock) { draining = false; }
+                            // Clears the flag before rethrowing so a later ChangeState or WhenIdle
+                            // can start a new drain; any actions still queued wait for that drain.
+                            // Pending idle waiters fault with the same exception, so the failure
+                            // reaches a caller that asked to wait; the drain task itself is not kept.
+                            List<TaskCompletionSource<bool>> failedWaiters;
+                            lock (stateLock)
+                            {
+                                draining = false;
+                                failedWaiters = TakeIdleWaiters();
+                            }
+                            ReleaseIdleWaiters(failedWaiters, ex);
                             throw;
                         }
                     }
@@ -147,6 +194,35 @@
 
         }
 
+
+        /// <summary>
+        /// Must be called under stateLock. Hands back the registered waiters and clears the list, or
+        /// returns null when nobody is waiting.
+        /// </summary>
+        private List<TaskCompletionSource<bool>> TakeIdleWaiters()
+        {
+            if (idleWaiters.Count == 0)
+                return null;
+            var taken = new List<TaskCompletionSource<bool>>(idleWaiters);
+            idleWaiters.Clear();
+            return taken;
+        }
+
+        /// <summary>
+        /// Must be called outside stateLock, because continuations may run inline on this thread.
+        /// </summary>
+        private static void ReleaseIdleWaiters(List<TaskCompletionSource<bool>> waiters, Exception failure)
+        {
+            if (waiters == null)
+                return;
+            foreach (var waiter in waiters)
+            {
+                if (failure == null)
+                    waiter.TrySetResult(true);
+                else
+                    waiter.TrySetException(failure);
+            }
+        }
 
         class RunOnDispose : IDisposable
         {
